When something goes wrong in the combat tests, the failure says too little. If a private field that the rules setup reaches by reflection is renamed, the tests die with a bare null reference and can leave a manager installed for later tests. Checks on stress modifiers, leaning changes, saved connections and condition lists report a lone value, without the sheet, saved text or companion results needed to place the fault. Make each of these failures explain itself, and have a failed setup clean up after itself. What the tests accept must stay exactly as strict.

The setup in InstalledRules leans on two private names, s_instance on SingletonMonoBehaviour<RulesManager> and m_Rules on RulesManager. Both go through GetField with the result used straight away. GetField answers null for a name it does not find, so a rename of either field shows up as a NullReferenceException from the constructor. Nothing in it says which name is stale or what the type holds instead.

The order makes the second case worse. By the time m_Rules is looked up, the GameObject exists and the singleton field already points at the new component. If the lookup fails there, the constructor throws, the caller never receives an object, and a using declaration has nothing to dispose. The manager stays installed, so a later test that expects none may behave differently for a reason that has nothing to do with it.

I therefore want both lookups done before anything is created. A missing name then fails while there is still nothing to undo, which is simpler than wrapping the whole constructor in a try block. The lookup goes through one small helper, FindField, which throws an InvalidOperationException with the type, the wanted name, the binding flags and the names of the fields that do match those flags. A rename is then usually readable from the message alone.

As a worked case, suppose m_Rules becomes m_RuleTable. Today GetField returns null, GetValue is called on it, and the result is a null reference with the singleton already set. With the helper, the message says that RulesManager has no field m_Rules matching Instance, NonPublic, and m_RuleTable appears in the list after it. No GameObject has been made at that point.

One failure can still only happen after creation: the field exists but holds something other than a Dictionary<Type, IRules>. Today a null value passes the cast and breaks at the first rule stored, while a different type gives an InvalidCastException. I test the value with a pattern match, call Dispose so the singleton is torn down and the object destroyed, and then throw with the type found and the type expected.

That brings one small difference. A null table combined with an empty rule list gets through the constructor today, because the loop never runs, and it will now be refused. I think that is right, since a manager without a table cannot serve any lookup. The callers I know of in the item, save and battle tests all pass at least one rule, so they should not meet it. For a healthy manager the sequence of creating the component, setting the instance and filling the table by runtime type stays as it is.

The stress test asks two questions of the same rules, at 5 and at 50, and each answer depends on which rows of the sheet survived parsing. If the reading at 5 came back as 0.5, the present failure would say only that 0 was expected and 0.5 arrived. The reader has to find the line, then the sheet, then work out which row reached too far.

A local helper, AssertStressModifier, puts all of that in one message: for the same fault it reads "Stress 5, positive change: expected 0, got 0.5 from the sheet:" followed by the sheet text. Assert.Equal with a precision takes no message of mine, so the helper rounds both values to three decimals with Math.Round and compares the results. That keeps the tolerance of the present checks, and the message prints the unrounded reading, so a near miss is visible too.

For ChangeLeaning there are two results, the leaning and the events raised, and the leaning is checked first. When it is wrong, the test stops and the recorded events are never seen. Yet the pair is what locates the fault: a wrong leaning with a right event points to storing the value, while both wrong together points to the clamp itself.

Take a start of 95 and a change of 10, with 100 and an event of 5 expected, and suppose the clamp is lost. The present check reports 100 against 105 and nothing more. With one outcome text shared by both checks, the failure reads "ChangeLeaning(10) from 95: expected leaning 100 and events [5], got leaning 105 and events [10]." That is enough to see that the limit was never applied.

The events are compared as joined text, which I consider safe because they are plain integers in a fixed order. An expected change of 0 still means no event at all: the expected array is empty and joins to nothing, while an event that wrongly reports 0 joins to "0" and fails. Two events where one is expected also differ. So the check is as strict as the present sequence comparison.

The round trip test has a different blind spot. ToJson feeds FromJson directly, so a lost value could have been dropped on writing or on reading, and the failure cannot say which. I keep the saved form in a variable and take its text before loading, in case loading alters it. Every check then carries that text, which is probably the JSON itself, though for a type without a useful ToString it would only be a type name. I leave the checks separate and in their present order, so a throwing GetAdjacentActorGuid cannot hide a wrong leaning or wrong actors.

The list test judges IsAllConditionsMet and IsAnyConditionsMet over the same pair, met and notMet. A bare True or False there does not separate bad counting from a single condition being misjudged. I ask IsConditionMet for each one first and put both answers in the message. If the any check fails while the answers read True and False, the counting is at fault; if they read False and False, the first condition is. Those extra calls only feed the message, and I assume that evaluating a condition changes nothing, which is worth confirming. The empty list gets its own sentence, as neither condition plays a part in it.

I prefer messages on the assertions to writing to test output. They appear exactly when a check fails, passing runs stay quiet, and no test class needs a constructor parameter for an output helper. What should be pinned down is that every present expectation still holds with its own values. The new messages can be tried by temporarily misspelling a field name or changing an expected number; I do not think the wording deserves tests of its own.

@@ -32,14 +32,28 @@
 
         public InstalledRules(params IRules[] rules)
         {
+            // Both fields are looked up before anything is created, so a renamed one is reported
+            // by name and leaves no half-installed manager behind for later tests.
+            FieldInfo instanceField = FindField(typeof(SingletonMonoBehaviour<RulesManager>), "s_instance", BindingFlags.Static | BindingFlags.NonPublic);
+            FieldInfo tableField = FindField(typeof(RulesManager), "m_Rules", BindingFlags.Instance | BindingFlags.NonPublic);
+
             m_GameObject = new GameObject("RulesManager");
             m_RulesManager = m_GameObject.AddComponent<RulesManager>();
             // Sets the private static instance field by reflection, so later singleton lookups
             // reach this component; Dispose calls TeardownSingleton before destroying the object.
-            typeof(SingletonMonoBehaviour<RulesManager>).GetField("s_instance", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, m_RulesManager);
+            instanceField.SetValue(null, m_RulesManager);
             // Reads the private rule dictionary and fills it by each rule's runtime type, so a
             // second rule of the same type replaces the first.
-            var table = (Dictionary<Type, IRules>)typeof(RulesManager).GetField("m_Rules", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(m_RulesManager);
+            object tableValue = tableField.GetValue(m_RulesManager);
+            if (!(tableValue is Dictionary<Type, IRules> table))
+            {
+                // The caller never gets an object to dispose when the constructor throws.
+                Dispose();
+                string found = tableValue == null ? "null" : tableValue.GetType().ToString();
+                throw new InvalidOperationException(
+                    $"RulesManager.m_Rules holds {found}, expected {typeof(Dictionary<Type, IRules>)}; no rules were installed.");
+            }
+
             foreach (IRules rule in rules)
             {
                 table[rule.GetType()] = rule;
@@ -50,6 +64,23 @@
         {
             m_RulesManager.TeardownSingleton();
             UnityEngine.Object.DestroyImmediate(m_GameObject);
+        }
+
+        /// <summary>
+        /// Looks up a field by name; when it is missing, the failure lists the fields the type
+        /// does have under the same flags, so a rename can be read from the message.
+        /// </summary>
+        private static FieldInfo FindField(Type type, string name, BindingFlags flags)
+        {
+            FieldInfo field = type.GetField(name, flags);
+            if (field == null)
+            {
+                string names = string.Join(", ", Array.ConvertAll(type.GetFields(flags), candidate => candidate.Name));
+                throw new InvalidOperationException(
+                    $"{type} has no field {name} matching {flags}; the fields that match are [{names}].");
+            }
+
+            return field;
         }
     }
 
@@ -101,8 +132,21 @@
 
             // 5 would fall in the dropped [0,10] row, so it reads 0; 50 meets the kept [50,100]
             // row's 0.5.
-            Assert.Equal(0f, rules.GetStressAffinityTickTriggerChanceModifier(5f, true), 3);
-            Assert.Equal(0.5f, rules.GetStressAffinityTickTriggerChanceModifier(50f, true), 3);
+            AssertStressModifier(rules, 5f, 0f);
+            AssertStressModifier(rules, 50f, 0.5f);
+        }
+
+        /// <summary>
+        /// Compares to three decimals; a failure names the stress asked for and shows the sheet,
+        /// since its rows decide the answer.
+        /// </summary>
+        private static void AssertStressModifier(AffinityRules rules, float stress, float expected)
+        {
+            var actual = rules.GetStressAffinityTickTriggerChanceModifier(stress, true);
+
+            Assert.True(
+                Math.Round(expected, 3) == Math.Round(actual, 3),
+                $"Stress {stress}, positive change: expected {expected}, got {actual} from the sheet:\n{Sheet}");
         }
     }
 
@@ -136,9 +180,18 @@
                 EventManager.RemoveListener(listener);
             }
 
-            Assert.Equal(expectedLeaning, connection.GetLeaning());
             // An expected change of 0 means no event may be raised at all.
-            Assert.Equal(expectedEventChange == 0 ? new int[0] : new[] { expectedEventChange }, reported);
+            int[] expectedReports = expectedEventChange == 0 ? new int[0] : new[] { expectedEventChange };
+            string expectedEvents = string.Join(", ", expectedReports);
+            string actualEvents = string.Join(", ", reported);
+            var leaning = connection.GetLeaning();
+            // Both checks show the leaning and the events, as the pair tells where a fault lies.
+            string outcome =
+                $"ChangeLeaning({change}) from {start}: expected leaning {expectedLeaning} and events [{expectedEvents}], " +
+                $"got leaning {leaning} and events [{actualEvents}].";
+
+            Assert.True(expectedLeaning == leaning, outcome);
+            Assert.True(expectedEvents == actualEvents, outcome);
         }
 
         /// <summary>
@@ -163,13 +216,20 @@
             // RulesManager.
             var connection = new AffinityConnection(new List<uint> { 7, 9 }, 33);
 
-            AffinityConnection loaded = AffinityConnection.FromJson(connection.ToJson());
-
-            Assert.Equal(33, loaded.GetLeaning());
-            Assert.Equal(new uint[] { 7, 9 }, loaded.ActorGuids);
+            var saved = connection.ToJson();
+            // Taken before loading, so a failure shows what was written and tells a value lost on
+            // saving from one lost on loading.
+            string savedText = $"Saved as: {saved}";
+            AffinityConnection loaded = AffinityConnection.FromJson(saved);
+
+            var leaning = loaded.GetLeaning();
+            Assert.True(leaning == 33, $"Expected leaning 33, loaded {leaning}. {savedText}");
+            string actors = string.Join(", ", loaded.ActorGuids);
+            Assert.True(actors == "7, 9", $"Expected actors [7, 9], loaded [{actors}]. {savedText}");
             // Asked with one actor of the pair, the connection returns the other one.
-            Assert.Equal(9u, loaded.GetAdjacentActorGuid(7));
-            Assert.False(loaded.GetHasRelationship());
+            var adjacent = loaded.GetAdjacentActorGuid(7);
+            Assert.True(adjacent == 9u, $"Expected actor 9 beside 7, got {adjacent}. {savedText}");
+            Assert.False(loaded.GetHasRelationship(), $"Expected no relationship after loading. {savedText}");
         }
     }
 
@@ -203,10 +263,18 @@
             var input = new ConditionCalculation.Input(SourceType.NODE, "Inn");
             var both = new List<IConditionDefinition> { met, notMet };
 
-            Assert.False(ConditionCalculation.IsAllConditionsMet(both, input));
-            Assert.True(ConditionCalculation.IsAnyConditionsMet(both, input));
+            // A wrong answer for the list comes from the counting or from one of its conditions;
+            // each condition's own answer in the message tells the two apart.
+            string alone =
+                $"On its own the first condition gives {ConditionCalculation.IsConditionMet(met, input)} (expected True), " +
+                $"the second {ConditionCalculation.IsConditionMet(notMet, input)} (expected False).";
+
+            Assert.False(ConditionCalculation.IsAllConditionsMet(both, input), $"The list counted as all met. {alone}");
+            Assert.True(ConditionCalculation.IsAnyConditionsMet(both, input), $"The list counted as none met. {alone}");
             // An empty list counts as all met.
-            Assert.True(ConditionCalculation.IsAllConditionsMet(new List<IConditionDefinition>(), input));
+            Assert.True(
+                ConditionCalculation.IsAllConditionsMet(new List<IConditionDefinition>(), input),
+                "An empty list did not count as all met.");
         }
     }
 }
